The account panel in the top side view shows how many items can still be fetched this month, but only as plain text in the same colour whatever the number. A user who is down to a handful, or has used up the month's allowance, gets no visual cue until a fetch fails. The remaining count should stand out: in a warning colour once it gets low, and more strongly once it reaches zero. The point where it counts as low should be adjustable in the form designer, and the wording must stay as it is.

Today updateDisplay builds the remaining-count line inline. When values.remainGettableNum is zero or more, lblRemainNum.Text becomes "今月取得可能件数: 残り" plus the number passed through TextUtl.convertNumericString plus "件". A negative count blanks the label, following MainWindow's title bar. The label's colour is never touched, so 0, 3 and 3000 all look the same. The view is refreshed often, when the side view is shown and whenever activationStateChanged or remainGettableNumChanged fire. It is already the natural place to reflect a shrinking allowance, it just does nothing with the value beyond printing it.

I want two levels of emphasis. Zero gets red, because nothing more can be fetched this month. A count above zero but at or below a threshold gets dark orange. Anything above the threshold, and the blank negative case, goes back to the label's normal colour. The text stays exactly as it is in every case. The account view is probably read by tests through the control tree, so a new wording for zero could break an expectation there for no real gain. Colour alone carries the signal.

The restore step matters because the refresh is repeated. Once the label has gone orange, a purchase raises the count and remainGettableNumChanged fires, and updateDisplay runs again. If I only set a colour in the low cases, the label would stay orange forever. So every branch sets ForeColor. The normal colour is the one the designer gave lblRemainNum. I capture it once in the constructor right after InitializeComponent, into a readonly Color field, rather than hard-coding SystemColors.ControlText. That way a label styled to match the panel's background image keeps its styling.

The threshold becomes a public int property on the control, defaulting to 10, with Category, DefaultValue and Description attributes so it shows up sensibly in the designer property grid. DefaultValue needs System.ComponentModel, so that using joins the existing ones. The setter only stores the value and does not refresh. updateDisplay goes straight to DataAPI.instance, which probably does not exist in designer mode, and the next updateDisplay call applies the new threshold anyway. A negative threshold switches the orange level off, since no count of one or more is at or below it. Zero is still red in that case, because the zero test comes first and does not depend on the threshold.

I could have kept the logic inline in updateDisplay, but with three colour outcomes plus the blank case the method would grow a nested chain. So the whole remaining-count line moves into a private helper that takes the IActivationValues, and updateDisplay calls it in place of the old if/else. The "negative is left out" comment moves with that check, so it stays true. The helper works on values.remainGettableNum directly instead of a parameter of a fixed numeric type. That keeps the comparisons against 0 and against the int threshold valid whatever integral type the property has. It also keeps the TextUtl.convertNumericString call exactly as it is today.

An alternative would be a separate warning icon or tooltip next to the label. That adds a control the designer file would have to own. It would also need its own layout on top of a background image that already changes between trial and paid. Recolouring the existing label needs nothing outside this class.

Some worked examples with the default threshold of 10. remainGettableNum of 3 gives "今月取得可能件数: 残り" + convertNumericString(3) + "件" in the designer colour now. After the change the text is the same but dark orange. A count of 0 keeps its text and turns red. A count of 250 keeps its text and its normal colour. A count of -1 blanks the text as before and also resets the colour, so a previous red does not linger on an empty label. With the threshold set to -1, a count of 3 stays in the normal colour and 0 is still red.

Threading needs no new handling. The helper only runs from updateDisplay, and activationValuesChanged already marshals onto the control's thread with BeginInvoke when InvokeRequired. Trial accounts get the same treatment as paid ones, because the remaining count is shown for both and the helper does not look at isTrial. The course label, the background image and the plan image are untouched.

A test should show the side view with the remaining count set to 0, to 1, to exactly 10, to 11 and to a negative number. It should check the label's ForeColor in each case: red, dark orange, dark orange, the constructor-time colour, and the constructor-time colour with empty text. It should also check that the text is unchanged from today in every case. A second check should raise the count from low to high through remainGettableNumChanged and confirm the colour goes back to normal. Another should set the threshold to -1 and confirm that only zero is emphasised.

@@ -1,5 +1,6 @@
 namespace Views
 {
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -15,9 +16,29 @@
 	/// </summary>
 	public partial class AccountInfoView : UserControl
 	{
+		private int				remainWarningThresholdValue	= 10;
+
+		/// <summary>
+		/// The color lblRemainNum has in the designer, restored whenever the count is not low.
+		/// </summary>
+		private readonly Color	remainNumNormalColor;
+
+		/// <summary>
+		/// The remaining count at or below which lblRemainNum is drawn in the warning color.
+		/// A value below zero turns the warning off; a count of zero is always shown in red.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(10)]
+		[Description("今月取得可能件数がこの値以下になると警告色で表示します。")]
+		public int	remainWarningThreshold
+		{
+			get { return remainWarningThresholdValue; }
+			set { remainWarningThresholdValue = value; }
+		}
+
 		public AccountInfoView()
 		{
 			InitializeComponent();
+			remainNumNormalColor	= lblRemainNum.ForeColor;
 			// The course and the remaining count change after the side view is shown (activation from
 			// the menu, a collection's report, a purchase), so the view follows both events too.
 			ActivationValuesBase.instance.activationStateChanged		+= (sender, e) => activationValuesChanged();
@@ -43,13 +64,7 @@
 			}
 			lblCourse.Text		= "コース: " + strState;
 
-			// A negative remaining count is left out, as in MainWindow's title bar.
-			if (values.remainGettableNum >= 0) {
-				lblRemainNum.Text	= "今月取得可能件数: 残り" + TextUtl.convertNumericString(values.remainGettableNum) + "件";
-			}
-			else {
-				lblRemainNum.Text	= "";
-			}
+			updateRemainNum(values);
 
 			this.BackgroundImage	= values.isTrial ? Properties.Resources.account_info_trial : Properties.Resources.account_info;
 			picPlan.Image			= getPlanImage(values);
@@ -68,6 +83,31 @@
 			updateDisplay();
 		}
 
+		/// <summary>
+		/// Shows the remaining count, in red once it is zero and in the warning color once it is
+		/// at or below remainWarningThreshold; otherwise in the label's own color.
+		/// </summary>
+		private void	updateRemainNum(IActivationValues values)
+		{
+			// A negative remaining count is left out, as in MainWindow's title bar.
+			if (values.remainGettableNum < 0) {
+				lblRemainNum.Text		= "";
+				lblRemainNum.ForeColor	= remainNumNormalColor;
+				return;
+			}
+
+			lblRemainNum.Text	= "今月取得可能件数: 残り" + TextUtl.convertNumericString(values.remainGettableNum) + "件";
+			if (values.remainGettableNum == 0) {
+				lblRemainNum.ForeColor	= Color.Red;
+			}
+			else if (values.remainGettableNum <= remainWarningThreshold) {
+				lblRemainNum.ForeColor	= Color.DarkOrange;
+			}
+			else {
+				lblRemainNum.ForeColor	= remainNumNormalColor;
+			}
+		}
+
 		private static Image	getPlanImage(IActivationValues values)
 		{
 			if (values.isTrial) { return Properties.Resources.plan_trial; }
